An incomplete status list currently does more harm than it should. When the supplied list is null or empty, DownloadStatusSefaz stops at once and the CodigosErro entries are not refreshed, although they do not come from that list. An entry with a blank cStat is treated like a real code, and a blank description wipes the good text already stored for a known code. We want the error codes refreshed on every call, entries without a code ignored, and stored descriptions kept when the incoming one is blank. Indicators should still follow the list.

DownloadStatusSefaz does two jobs in one pass. It brings the table in line with the supplied list, and then it walks the CodigosErro enum and writes the entries that Erros describes. The two jobs share a method but not their input: the enum walk takes nothing from statusSefazList. Even so, the first statements return when the list is null or its Count is 0, so a download that brings nothing also cancels the half that needs nothing from it. On a fresh database that probably leaves the table without the local error codes until some later call happens to carry data.

The other two gaps are inside the loop. Every item goes straight to GetStatusSefaz with its cStat, whatever that holds. With a cStat of "" the lookup probably finds no row, so the code takes the insert path and tries to store a status whose code is blank. Depending on the table, that either leaves a meaningless row or throws. If it throws, the exception ends the method, the rest of the list is lost and the error codes are not reached. One bad entry should not have that reach.

For a known code, the description is assigned unconditionally. Suppose the stored row for "100" reads "Autorizado" and the incoming entry has cStat "100" with Descricao "". Today the row ends up with an empty description, and the useful text is gone. With the new condition the row keeps "Autorizado", while the three indicators still take whatever the entry carries. A Descricao of "Uso autorizado" replaces the stored text exactly as it does now.

For the null or empty list I read null as an empty list in the foreach itself, and drop the two early returns. Zero items means zero passes, and control simply reaches the enum walk. Wrapping the loop in an if would give the same result but would push the whole body one level deeper for no gain. Moving the enum walk ahead of the loop is another option, but it changes which half writes last if a code appears in both, so I leave the order alone.

For a blank cStat I skip the entry rather than throw. The code is what an entry is matched by, so without it there is no row to update and nothing sensible to insert, and the neighbouring entries are still good. I use IsNullOrWhiteSpace so that null, "" and "   " are treated alike. I do not trim codes that carry real characters, because that could change which stored row they match.

I deliberately stop at the description and do not extend the same protection to the indicators. A blank description carries no information, but a blank indicator might be a deliberate way of clearing one, and these lines give no reason to rule that out. An unknown code with a blank description is also still inserted as it comes: there is no stored text to protect, and its indicators may be of use.

One consequence for callers is worth stating. A null or empty list used to return without touching the database; now the enum walk runs, so such a call performs reads and writes, and a database failure during it is logged and rethrown like any other. That follows directly from wanting the refresh on every call. The comments that describe the early return and the full overwrite become false, so they have to change together with the behaviour, including the summary at the top.

Tests should pin down four cases. A null list and an empty list each leave the error codes in place. A list with a blank cStat between two valid codes stores both valid ones and no blank row. A known code with a blank description keeps its text but takes the new indicators. A known code with a non-blank description is still overwritten, so the guard does not freeze old wording.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Status_Sefaz table in step with a supplied StatusSefaz list. Each incoming code is
- * inserted or updated by cStat. Afterwards, entries are built from the CodigosErro enum through
- * Erros, each with per-code indicator letters, and are also inserted or updated. Any exception is
- * logged with the method name and rethrown.
+ * inserted or updated by cStat. An entry with a blank cStat is skipped, and a blank description
+ * never replaces a stored one. Afterwards, and also when the list is null or empty, entries are
+ * built from the CodigosErro enum through Erros, each with per-code indicator letters, and are
+ * also inserted or updated. Any exception is logged with the method name and rethrown.
  */
 using Client.BLL.Common;
 using Client.BLL.Interfaces;
@@ -35,18 +36,19 @@
         {
             try
             {
-                // A null or empty list returns early, so the CodigosErro entries are not refreshed
-                // either.
-                if (statusSefazList == null)
-                    return;
+                // A null list counts as an empty one: there is nothing to bring in, but the
+                // CodigosErro entries further down are still refreshed.
+                foreach (StatusSefaz item in statusSefazList ?? new List<StatusSefaz>())
+                {
+                    // Entries are matched by cStat. One without it has no row to update and would
+                    // only insert a status with a blank code, so it is skipped and the rest of the
+                    // list goes on.
+                    if (string.IsNullOrWhiteSpace(item.cStat))
+                        continue;
 
-                if (statusSefazList.Count == 0)
-                    return;
-
-                foreach (StatusSefaz item in statusSefazList)
-                {
-                    // An unknown cStat is inserted. A known one is loaded and has its description
-                    // and three indicators overwritten, while its code stays as it is.
+                    // An unknown cStat is inserted as it comes. A known one is loaded and has its
+                    // three indicators overwritten, and its description too unless the incoming
+                    // one is blank. Its code stays as it is.
                     var statusSefaz = GetStatusSefaz(item.cStat);
                     if (statusSefaz == null)
                     {
@@ -63,7 +65,11 @@
                     }
                     else
                     {
-                        statusSefaz.descr_status_sefaz = item.Descricao;
+                        // A blank description says nothing about the code, so the stored text is
+                        // kept.
+                        if (!string.IsNullOrWhiteSpace(item.Descricao))
+                            statusSefaz.descr_status_sefaz = item.Descricao;
+
                         statusSefaz.autorizacao = item.Indicador_Autorizacao;
                         statusSefaz.canc_inut = item.Indicador_Canc_Inut;
                         statusSefaz.consulta = item.Indicador_Consulta;
@@ -73,6 +79,8 @@
 
                 #region Atualizacao dos codigos de erro
 
+                // Nothing here comes from statusSefazList, so this part runs even when the list
+                // brought no usable entry.
                 var erros = new Erros();
                 Status_Sefaz statusSefaz_Erro = null;
                 // Walks every CodigosErro value but skips NotFound and any value whose underlying
